The session's privacy inventory can only be partly reset. Visits can be cleared, but cookie rows, authentication-header sightings and requested-host rows build up until the whole session is deleted. Rows for cookies the browser has already dropped stay listed and counted forever. The session view should be able to clear cookies, token sightings and requested hosts on their own, or everything at once in a single all-or-nothing step. In every case the session, its favorites, its block rules and its profile folder must stay as they are.

Today the only inventory reset is ClearHistoryAsync. It loads the session's visits, removes them and saves. Its own comment says cookie, token and domain rows remain, so those snapshot counts do not change. The only other path that removes those rows is deleting the whole session, which also takes the favorites and the block rules. A user who only wants a fresh cookie or host inventory has no good option.

The cookie table is where this hurts most. RecordCookiesAsync loads the session's cookie rows and overwrites or adds one row per domain, name and path it receives. A row for a cookie the browser no longer holds is never removed. Its comment says so plainly: such rows are "left unchanged, not removed". Say a session has three cookie rows and the browser now reports only two of those cookies. The snapshot still counts three, and the cookie view and the privacy report still list the stale one with its old attributes. The report then describes cookies that no longer exist.

The domain rows have a second weakness. RecordDomainRequestAsync runs GetTrackerReason only when a host is first seen, and its comment notes that changed word lists leave stored rows as they are. FirstSeenUtc also stays at the first request ever made in the session, and RequestCount keeps growing from it. Without a way to drop those rows, a host keeps its original tracker verdict and its lifetime count for as long as the session exists.

I want three single-category clears that match ClearHistoryAsync: ClearCookiesAsync, ClearTokenPresenceAsync and ClearDomainsAsync. I also want ClearPrivacyInventoryAsync, which removes visits, cookies, token sightings and requested hosts together. Each one opens its own context, loads the session's rows, calls RemoveRange and saves once. That is the same shape ClearHistoryAsync and DeleteSessionAsync already use, and it works with whatever key the tables have. The session document form already wires a button to ClearHistoryAsync, so probably it can wire the new calls the same way.

Another approach would be to give ClearHistoryAsync a set of flags naming which tables to clear. I reject that. It changes the meaning of a method the session view already calls, and a flags parameter is harder to read at the call site than a method named after what it clears. Separate methods also mirror the separate getters. GetCookiesAsync, GetTokenPresenceAsync and GetDomainsAsync each get a matching clear placed right after them, so the pairs read naturally.

For the combined clear, I do not build it by calling the four single clears in turn. Each of those saves on its own context, so a failure halfway would leave, for example, visits gone but cookies still present. ClearPrivacyInventoryAsync uses one context and removes all four sets before a single SaveChangesAsync. That runs as one transaction, so a failure leaves all four sets as they were. This is the same guarantee DeleteSessionAsync gives for its removals.

What stays untouched matters as much as what goes. None of the new methods touches DomainBlocks. IsDomainBlockedAsync queries the block rules directly and never consults the domain rows, so a host that is cleared and then requested again is still blocked. Take "ads.example.com" with a session rule. After ClearDomainsAsync, GetDomainsAsync no longer lists it until it is requested again. IsDomainBlockedAsync still returns true, and the snapshot's blocked count still counts it because that count comes from the rules. Favorites, the session row and the profile folder stay as well. The WebView2 cookie store inside the profile folder is not touched either. These methods clear the inventory, not the browser's actual cookies. I say that in the cookie doc comment so nobody mistakes it for a logout.

I keep the existing behaviour for an unknown session id. ClearHistoryAsync does not look the session up; it removes whatever rows carry the id, which for an unknown id is nothing, and saves. I follow that in all four new methods rather than adding a FindSessionAsync check. Otherwise clearing history would silently succeed where clearing cookies throws, and callers would get two different rules for the same situation. The new methods take the session id and cancellation token in the same order as every other inventory method.

Two existing comments become misleading once a reset exists, so I amend them. The RecordCookiesAsync note that stale rows are left unchanged stays true, but it should point to ClearCookiesAsync as the way they go. The RecordDomainRequestAsync note that stored verdicts stay as they are should say "until ClearDomainsAsync removes them". After that, the next request re-creates the row and evaluates the heuristic again. No other comment or behaviour changes. ClearHistoryAsync's own comment remains accurate, since it still removes only visits.

Here are concrete values after the change. The session has three cookie rows, and the browser now reports two cookies. ClearCookiesAsync followed by the next RecordCookiesAsync leaves two rows, and the snapshot's cookie count goes from 3 to 2. For a host "cdn-analytics.example.com" requested five times, the row shows RequestCount 5 and is flagged through "analytics". After ClearDomainsAsync and one new request, the row has RequestCount 1, FirstSeenUtc equal to LastSeenUtc at the new request time, and a freshly computed TrackerReason. The same host's token sighting rows are untouched unless ClearTokenPresenceAsync or the combined clear is called.

Tests should check the following. Each single clear removes only its own table for the given session and leaves other sessions' rows alone. The combined clear empties all four tables for the session and leaves favorites, the session and both global and session block rules in place. IsDomainBlockedAsync still reports a blocked host after ClearDomainsAsync. A re-recorded host starts again at a RequestCount of 1. Clearing an unknown session id completes without an exception. It is also worth checking that GetPrivacySnapshotAsync reports zero for history, cookies, tokens, domains and trackers after the combined clear, while its blocked count is unchanged.

@@ -240,6 +240,19 @@
         return await QueryCookies(context, sessionId).ToArrayAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Removes the session's cookie rows, including those for cookies the browser no longer holds.
+    /// Only the inventory is cleared; the browser's own cookies in the profile folder stay.
+    /// </summary>
+    public async Task ClearCookiesAsync(string sessionId, CancellationToken cancellationToken = default)
+    {
+        using var context = _createContext();
+        // Like ClearHistoryAsync, an unknown id removes nothing; the next RecordCookiesAsync call
+        // adds fresh rows for whatever the browser holds then.
+        context.Cookies.RemoveRange(await context.Cookies.Where(item => item.SessionId == sessionId).ToListAsync(cancellationToken));
+        await context.SaveChangesAsync(cancellationToken);
+    }
+
     public async Task<IReadOnlyList<BrowserTokenSummary>> GetTokenPresenceAsync(string sessionId, CancellationToken cancellationToken = default)
     {
         using var context = _createContext();
@@ -247,12 +260,33 @@
     }
 
     /// <summary>
+    /// Removes the session's authentication-header sightings; later requests record them afresh.
+    /// </summary>
+    public async Task ClearTokenPresenceAsync(string sessionId, CancellationToken cancellationToken = default)
+    {
+        using var context = _createContext();
+        context.TokenPresence.RemoveRange(await context.TokenPresence.Where(item => item.SessionId == sessionId).ToListAsync(cancellationToken));
+        await context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// IsBlocked is set by a session or a global rule on the exact host, IsGlobalBlock by a global one.
     /// </summary>
     public async Task<IReadOnlyList<BrowserDomainSummary>> GetDomainsAsync(string sessionId, CancellationToken cancellationToken = default)
     {
         using var context = _createContext();
         return await LoadDomainsAsync(context, sessionId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes the session's requested-host rows. Block rules are kept, so a cleared host is still
+    /// blocked when requested again, and its tracker heuristic and request count start anew.
+    /// </summary>
+    public async Task ClearDomainsAsync(string sessionId, CancellationToken cancellationToken = default)
+    {
+        using var context = _createContext();
+        context.Domains.RemoveRange(await context.Domains.Where(item => item.SessionId == sessionId).ToListAsync(cancellationToken));
+        await context.SaveChangesAsync(cancellationToken);
     }
 
     public async Task<BrowserPrivacyReportInput> GetPrivacyReportInputAsync(string sessionId, CancellationToken cancellationToken = default)
@@ -285,6 +319,22 @@
                 .Select(item => item.Domain).Distinct().CountAsync(cancellationToken));
     }
 
+    /// <summary>
+    /// Removes visits, cookie rows, token sightings and requested hosts together. The session, its
+    /// favorites, its block rules and its profile folder stay.
+    /// </summary>
+    public async Task ClearPrivacyInventoryAsync(string sessionId, CancellationToken cancellationToken = default)
+    {
+        using var context = _createContext();
+        // All four sets are removed before the one SaveChangesAsync below, which EF Core runs as a
+        // single transaction, so a failure leaves every set as it was.
+        context.History.RemoveRange(await context.History.Where(item => item.SessionId == sessionId).ToListAsync(cancellationToken));
+        context.Cookies.RemoveRange(await context.Cookies.Where(item => item.SessionId == sessionId).ToListAsync(cancellationToken));
+        context.TokenPresence.RemoveRange(await context.TokenPresence.Where(item => item.SessionId == sessionId).ToListAsync(cancellationToken));
+        context.Domains.RemoveRange(await context.Domains.Where(item => item.SessionId == sessionId).ToListAsync(cancellationToken));
+        await context.SaveChangesAsync(cancellationToken);
+    }
+
     // ── Privacy inventory: recording, for the browser window ─────────────────
 
     public async Task RecordVisitAsync(string sessionId, string url, string? title, CancellationToken cancellationToken = default)
@@ -318,7 +368,7 @@
                 context.Cookies.Add(row);
             }
             // Every attribute is overwritten with the latest observation; rows for cookies the
-            // browser no longer holds are left unchanged, not removed.
+            // browser no longer holds are left unchanged here, and ClearCookiesAsync removes them.
             row.ExpiresUtc = cookie.ExpiresUtc;
             row.IsSecure = cookie.IsSecure;
             row.IsHttpOnly = cookie.IsHttpOnly;
@@ -359,7 +409,8 @@
         if (row is null)
         {
             // The tracker heuristic is evaluated only when the host is first seen; later requests
-            // do not re-evaluate it, so changed word lists leave stored rows as they are.
+            // do not re-evaluate it, so changed word lists leave stored rows as they are until
+            // ClearDomainsAsync removes them.
             var reason = GetTrackerReason(normalized);
             row = new BrowserDomain { SessionId = sessionId, Host = normalized, FirstSeenUtc = now, IsHeuristicTracker = reason.Length > 0, TrackerReason = reason };
             context.Domains.Add(row);
